Building the tower from the saved level and raising a single floor each spell out floor and peak placement separately, so the two can drift apart. After a rebuild at level zero, TowerPeak still refers to the peak of the tower just torn down, and raising a floor on a standing tower fails if its peak is gone. Placement should follow one set of rules, TowerPeak should be empty whenever a rebuild leaves no floors, and a missing peak should be replaced. Designers should also be able to tune where a rising floor starts in the inspector, with today's position as the default.

HeroTower has two ways to grow a stack. BuildTower clears the Tower list and recreates every floor for GameData.Tower.CurrentLevel, while UpgradeTower puts one more floor on what already stands. Both have to answer the same questions: which prefab the next floor uses, where it stands, whose child it becomes, and where the peak goes. At present each method answers them in its own words, and BuildTower even answers some of them twice, once for the first floor and once inside its loop.

The prefab choice shows how fragile that is. BuildTower reads TowerCode[1] for the first floor and TowerCode[i + 1] in the loop; UpgradeTower reads TowerCode[1] when the list is empty and TowerCode[Tower.Count + 1] otherwise. All four agree, but only because someone keeps them in step, and a comment in UpgradeTower exists mainly to say so. Since the list count is zero before the first floor, TowerCode[Tower.Count + 1] already covers every case, provided it is read before the new floor joins the list.

Position collapses the same way. The first floor stands at the tower's own transform, and every later one stands at the Connection of the current top floor. UpgradeTower uses those same two base points but subtracts new Vector3(0, 1.9f, -0.01f) in both branches. So a rising floor is simply a normal floor with an offset, and the offset is the only real difference in placement between the two paths. That points to a single step that adds a floor and takes the offset as its argument, with a zero offset for a plain build.

The peak is where the duplication hides an actual fault. BuildTower only assigns TowerPeak inside the branch for a level above zero. If a tower with two floors is rebuilt while CurrentLevel is 0, both floors get Destr, the list becomes empty, and TowerPeak still holds the block that was parented to the second floor. The existing comment openly says that it keeps its previous value. Destr probably destroys the floor object and its children with it, which would leave a public field pointing at a dead block.

The rebuild is a real entry point and not only a startup step, because the progress saving code calls BuildTower on the live HeroTower. The level controller also reads TowerPeak.Connection to aim its zoom, alongside a test for an empty Tower list. I expect that test to keep the read away from a tower without floors, though it is worth checking before relying on it, since a cleared reference now fails plainly where a stale one might have limped on.

I therefore want BuildTower to set TowerPeak to null right after it clears the list, whatever the new level is. Doing it only when floors were present looks gentler, but it would let a value assigned in the inspector survive on an empty tower. A peak step that creates a block only when none exists would then pick up that leftover value, whereas UpgradeTower today always instantiates a new peak for the first floor. Clearing unconditionally keeps that outcome.

With that in place, one step can own the peak: create it from Blocks[0] if TowerPeak is null, move it to the top floor's Connection, and parent it to that floor. BuildTower always reaches it with an empty reference, so it always gets a new peak, as now. UpgradeTower on a standing tower normally reaches it with a live peak and just moves it. If the peak has been destroyed by something else, the present code fails on TowerPeak.transform.position after the floor is already in the list; the shared step makes a replacement and finishes the stack.

Unity's comparison matters here, because a destroyed object compares equal to null even though the managed reference remains. Destruction through the normal Destroy call only takes effect at the end of the frame, however, so inside the same BuildTower call the old peak would still look alive. Relying on the null test alone would move a doomed peak onto the new tower and lose it moments later. The explicit assignment to null is what makes a rebuild within one frame safe.

Take CurrentLevel 3 as a check. The present code adds TowerCode[1], then runs its loop for i of 1 and 2 and adds TowerCode[2] and TowerCode[3]. The new loop runs three times with list counts of 0, 1 and 2, which gives the same three entries in the same order, each standing on the Connection below it. The peak then goes onto the third floor. With level 0 the loop does not run, the peak step is skipped, and TowerPeak is null.

For an upgrade, suppose two floors stand and the top Connection is at (0, 5, 0). Today the third floor comes from TowerCode[3] and starts at (0, 3.1, 0.01). With the offset stored as (0, -1.9, 0.01) and added instead of subtracted, it starts at that same point. On an empty tower at the origin the first floor starts at (0, -1.9, 0.01) either way, and the peak follows the new floor's Connection rather than staying at the tower origin.

I make that offset a public field, in keeping with FirstPrice and PricePerFloor, because it has to match how the Rise animation moves a block and that is a matter for whoever tunes the prefabs. Its initialiser carries the current numbers, and Unity keeps an initialiser's value when a saved scene has no entry for the field, so existing scenes should raise floors from the same place. I leave the one second delay alone; it concerns the intro screen and not where blocks stand.

One ordering detail shifts. UpgradeTower currently parents the new floor to the tower after attaching the peak, while the shared step parents it before. Assigning parent preserves world position, so both orders should leave the floor and peak in the same place. The animation still starts after the peak is attached, and ShowUnlockable still receives the new floor count. I considered having UpgradeTower simply call BuildTower and then animate the top floor, but that would throw away every standing floor to add one, and it would depend on the saved level having been raised first.

Tests should pin the floor count and prefab order for a level of 3, and check that the peak is a child of the last floor. A second case should build two floors, set the level to 0, rebuild, and expect an empty list and a null TowerPeak, then upgrade and expect one floor with a new peak. A third should upgrade a standing tower and compare the new floor's start with the old top Connection plus the offset, once with the default and once with another value. Destroying the peak before an upgrade is worth its own case, since that is the one path that goes from an exception to a finished tower.

@@ -4,6 +4,7 @@
  * the previous floor's Connection point, and the peak block is attached to the top floor.
  * UpgradeTower adds a single floor on top of the existing Tower list and moves the peak onto it.
  * It then plays the new floor's rise animation and refreshes the UI through GameController.
+ * Both methods place blocks through AddFloor and AttachPeak, so the stacking rules live there.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Index 0 is the prefab used for the peak in both build paths. Floor prefabs are picked
+        /// Index 0 is the prefab AttachPeak uses for the peak. Floor prefabs are picked
         /// through TowerCode values.
         /// </summary>
         public TowerBlock[] Blocks;
@@ -30,10 +31,19 @@
         public int[] TowerCode;
 
         public System.Collections.Generic.List<TowerBlock> Tower;
+        /// <summary>
+        /// The block on the top floor, or null after a build that leaves the tower without floors.
+        /// </summary>
         public TowerBlock TowerPeak;
 
         public int FirstPrice;
         public int PricePerFloor;
+
+        /// <summary>
+        /// Where a floor added by UpgradeTower starts, relative to the place a built floor would
+        /// stand. It has to match the movement of the Rise animation.
+        /// </summary>
+        public Vector3 RiseOffset = new Vector3(0, -1.9f, 0.01f);
 
         public int TowerLevel
         {
@@ -59,23 +69,19 @@
                 }
             }
             Tower.Clear();
+            // The old peak belongs to the old top floor, so AttachPeak must not reuse it.
+            TowerPeak = null;
             // With CurrentLevel 3 this creates blocks from TowerCode[1], [2] and [3], each at the
             // Connection of the one below, and then the peak on the third. With level 0 nothing is
-            // built and TowerPeak keeps its previous value.
+            // built and TowerPeak stays null.
             var curFloor = GameData.Tower.CurrentLevel;
+            for (var i = 0; i < curFloor; i++)
+            {
+                AddFloor(Vector3.zero);
+            }
             if (curFloor > 0)
             {
-                Tower.Add(Instantiate(Blocks[TowerCode[1]], transform.position, Quaternion.identity));
-                Tower[0].transform.parent = transform;
-                for ( var i = 1; i < curFloor; i++)
-                {
-                    Tower.Add(Instantiate(Blocks[TowerCode[i + 1]],
-                        Tower[Tower.Count - 1].Connection.transform.position, Quaternion.identity));
-                    Tower[i].transform.parent = transform;
-                }
-                TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
-                TowerPeak.transform.position = Tower[Tower.Count - 1].Connection.transform.position;
-                TowerPeak.transform.parent = Tower[Tower.Count - 1].transform;
+                AttachPeak();
             }
         }
 
@@ -83,25 +89,9 @@
         public void UpgradeTower()
         {
 
-            if (Tower.Count == 0)
-            {
-                // The first floor is placed 1.9 units lower and 0.01 further along z than the
-                // tower origin. The peak is created here because BuildTower only makes it when the
-                // level is above zero.
-                Tower.Add(Instantiate(Blocks[TowerCode[1]], transform.position - new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
-                TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
-            }
-            else
-            {
-                // Index Tower.Count + 1 matches BuildTower's mapping: with two floors already
-                // present, the new third floor uses TowerCode[3].
-                Tower.Add(Instantiate(Blocks[TowerCode[Tower.Count + 1]], Tower[Tower.Count - 1].Connection.transform.position - new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
-            }
-
-            TowerPeak.transform.position = Tower[Tower.Count - 1].Connection.transform.position;
-            TowerPeak.transform.parent = Tower[Tower.Count - 1].transform;
-            Tower[Tower.Count - 1].transform.parent = transform;
-            Tower[Tower.Count - 1].GetComponent<Animator>().Play("Rise");
+            var newFloor = AddFloor(RiseOffset);
+            AttachPeak();
+            newFloor.GetComponent<Animator>().Play("Rise");
             ShowUnlockable(Tower.Count);
             GameController.UIController.TowerUpgradePriceSet();
             // The intro screen and the exclamation marker are shown one second after the Rise
@@ -113,6 +103,34 @@
                  } );
         }
 
+        /// <summary>
+        /// Adds the next floor to the stack, shifted by offset from the place where it would stand.
+        /// The first floor stands at the tower origin, later ones at the Connection of the top
+        /// floor. With two floors already present, the new third floor uses TowerCode[3].
+        /// </summary>
+        private TowerBlock AddFloor(Vector3 offset)
+        {
+            var basePoint = Tower.Count == 0 ? transform : Tower[Tower.Count - 1].Connection.transform;
+            var floor = Instantiate(Blocks[TowerCode[Tower.Count + 1]], basePoint.position + offset, Quaternion.identity);
+            floor.transform.parent = transform;
+            Tower.Add(floor);
+            return floor;
+        }
+
+        /// <summary>
+        /// Puts the peak on the top floor and creates it first when there is none.
+        /// </summary>
+        private void AttachPeak()
+        {
+            var topFloor = Tower[Tower.Count - 1];
+            if (TowerPeak == null)
+            {
+                TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
+            }
+            TowerPeak.transform.position = topFloor.Connection.transform.position;
+            TowerPeak.transform.parent = topFloor.transform;
+        }
+
         private void ShowUnlockable(int towerLevel)
         {
             GameController.SetIntroBlock(towerLevel);
